The bracket check tells a caller which kinds of problem a text has, but never where they are. An ad writer who gets a close error on a long description, or on a title and several lines checked together, has to hunt for the bad bracket by eye. Callers should be able to ask for the same findings with a place attached: which of the supplied strings, counting null entries, and which character in it. This should work for a single string and for the multi-part inputs. Existing error lists must keep their contents and order.

The scan behind findErrors already knows the exact bracket that breaks a rule at the moment it breaks it, and then throws that away. Each failing branch adds a bare StyleCheckResult such as COUNT_ERROR to the list, and the loop over s.codePoints().toArray() keeps no index at all. The multi-part overload loses more: it merges kinds from all parts into one list, so even the part that failed cannot be recovered from the result.

A caller cannot rebuild this cheaply. Calling the check once per part without carrying totalParCount along restarts the bracket count for each part, so a count error that only appears across parts would vanish. Finding the character would mean repeating the nesting and adjacency rules outside this class. The place has to come from the scan itself.

I want one scan, not two. The obvious shortcut is a separate locating routine beside findErrors, but the two would have to agree on every rule forever. Instead the existing loop becomes the body of a private locateErrors that records a kind with a part index and a character index, and findErrors for one string becomes that call followed by kindsOf, which keeps only the kinds in the same order. The ref totalParCount argument passes straight through, so the caller's counter moves as it does today.

I also consider handing back a second list of integers parallel to the kinds. It would avoid a new type, but two lists that must be read in step are easy to misuse, and the multi-part case needs two numbers for each finding. A small immutable ErrorLocation with Kind, PartIndex and CharIndex says what it holds, and it can sit next to the methods that return it.

The character index needs a decision because the loop walks code points while C# strings are indexed by char. A caller will want to highlight or select text with the number, so it should be a string index. I advance nextPosition by two when the code point is above char.MaxValue and by one otherwise. That has to happen at the top of the loop, ahead of the continue for SINGLE_SPACE, or every space would shift later places to the left.

For three of the failures the place is simply the bracket being examined. The count error points at the bracket that takes totalParCount past 4. The two continuation branches point at the second bracket of the adjacent pair, since that is where the check fires. A right bracket that finds nothing open, or a different ParId on top, is itself the culprit.

The remaining case is a left bracket that is never closed, which is only discovered after the loop. Pointing at the end of the text would be useless there. I therefore keep openPositions beside openIds, pushed and popped at the same moments, and report its top: the innermost bracket still open. The outermost would be defensible too, but the top is the one that has to be closed next, which matches how the scan treats nesting. Once a close error is recorded neither stack changes again, so they cannot drift apart.

Take "a)b(c", assuming the round brackets carry CheckClose and no other rule trips. Today findErrors returns a list holding CLOSE_ERROR and nothing more. With the new code it returns that same list, while locateErrors returns one entry: CLOSE_ERROR, part 0, character 1. The later left bracket at index 3 is not pushed, because the kind is already in found.

For "(a [b", under the same assumption for both bracket types, the old answer is again just CLOSE_ERROR. The new located answer is character 3, the square bracket, because both are open at the end and it is on top. If a character outside the basic plane precedes a lone right bracket, the reported index is 2 and not 1, which is what Substring or an indexer would expect.

Across parts, suppose round brackets are counted and the continuation checks do not apply to them. The input "(a) (b)", null, "(c)" reaches four in the first string, and the left bracket of the last string is the fifth. The present result is COUNT_ERROR alone. The located result adds part 2, character 0. The null entry is skipped for checking but still takes an index, so PartIndex can be used directly on the array the caller passed in; for that reason partIndex is raised before the null test.

Merging keeps its present rule. The first entry for each kind wins, decided on Kind, so the kinds come out in the same order as before and each location belongs to the first part that showed that kind. findErrors over an iterator then becomes kindsOf over the located version, and it still reads the iterator once, in order, with one counter.

One thing to spell out in the comments is that the located list follows order of detection, not order of position. An unclosed left bracket is found last, so it can come after a count error that lies further right in the text. Sorting would make the located order disagree with findErrors, and a caller who wants text order can sort by the two indexes. It is also still one entry per kind, so a second bad bracket of the same kind only shows once the first is fixed.

The public surface grows by locateErrors for a string, an iterator, an enumerable and an array, matching the shapes findErrors already takes for multi-part input. I use a separate name because overloads cannot differ by return type alone. The variant with the counter stays private, since nothing yet suggests that outside code needs to choose a part index itself.

Tests should pin the index for each failing branch, including both continuation rules, a stray right bracket, and an unclosed left bracket with another open around it. They should also cover spaces and a surrogate pair ahead of the bad bracket, a count error that only arises in a later part after a null entry, and that the kinds from locateErrors equal findErrors for the same input. A check that totalParCount ends at the same value through the ref overload would guard the counting path. Which brackets carry which rules still has to be looked up in the definitions before choosing the sample texts.

@@ -60,8 +60,31 @@
         public static List<StyleCheckResult> findErrors
                 (string s, ref int totalParCount)
         {
-            List<StyleCheckResult> errors =
+            return kindsOf(locateErrors(s, 0, ref totalParCount));
+        }
+        /// <summary>
+        /// Reduces located errors to their kinds, in the same order.
+        /// </summary>
+        private static List<StyleCheckResult> kindsOf
+                (List<ErrorLocation> locations)
+        {
+            List<StyleCheckResult> kinds =
                     new ArrayList<StyleCheckResult>();
+            foreach (ErrorLocation location in locations)
+            {
+                kinds.add(location.Kind);
+            }
+            return kinds;
+        }
+        /// <summary>
+        /// The scan behind findErrors and the public locateErrors overloads. Every error is
+        /// recorded with partIndex and the char index in s of the bracket that caused it.
+        /// </summary>
+        private static List<ErrorLocation> locateErrors
+                (string s, int partIndex, ref int totalParCount)
+        {
+            List<ErrorLocation> errors =
+                    new ArrayList<ErrorLocation>();
             // Error kinds already reported; once a kind is in here its check is skipped for the
             // rest of the string, which keeps each kind to one entry in errors.
             ISet<StyleCheckResult> found
@@ -72,9 +95,16 @@
             // Bracket at the previous non-space code point, or null when that code point was not a
             // bracket or there was none yet.
             Bracket previous = null;
+            // Char index of each bracket in openIds; always pushed and popped together with it.
+            Stack<int> openPositions = new Stack<int>();
+            // Char index at which the next code point starts.
+            int nextPosition = 0;
             foreach (int
                     codePoint in s.codePoints().toArray())
             {
+                int position = nextPosition;
+                // Code points above the char range take two chars in the string.
+                nextPosition += codePoint > char.MaxValue ? 2 : 1;
                 if (codePoint == SINGLE_SPACE)
                 {
                     continue;
@@ -101,8 +131,9 @@
                         if (totalParCount >
                                 4)
                         {
-                            errors.add(
-                                    StyleCheckResult.COUNT_ERROR);
+                            errors.add(new ErrorLocation(
+                                    StyleCheckResult.COUNT_ERROR,
+                                    partIndex, position));
                             found.@add(
                                     StyleCheckResult.COUNT_ERROR);
                         }
@@ -122,8 +153,9 @@
                                 && bracket.ParId
                                 == previous.ParId)
                         {
-                            errors.add(
-                                    StyleCheckResult.CONTINUE_ERROR);
+                            errors.add(new ErrorLocation(
+                                    StyleCheckResult.CONTINUE_ERROR,
+                                    partIndex, position));
                             found.@add(
                                     StyleCheckResult.CONTINUE_ERROR);
                         }
@@ -143,8 +175,9 @@
                                 && bracket.CodePoint
                                 == previous.CodePoint)
                         {
-                            errors.add(
-                                    StyleCheckResult.CONTINUE_ERROR);
+                            errors.add(new ErrorLocation(
+                                    StyleCheckResult.CONTINUE_ERROR,
+                                    partIndex, position));
                             found.@add(
                                     StyleCheckResult.CONTINUE_ERROR);
                         }
@@ -164,6 +197,7 @@
                         {
                             openIds.push(
                                     bracket.ParId);
+                            openPositions.push(position);
                         }
                         else
                         {
@@ -173,14 +207,16 @@
                                             openIds.
                                                     peek()))
                             {
-                                errors.add(
-                                        StyleCheckResult.CLOSE_ERROR);
+                                errors.add(new ErrorLocation(
+                                        StyleCheckResult.CLOSE_ERROR,
+                                        partIndex, position));
                                 found.@add(
                                         StyleCheckResult.CLOSE_ERROR);
                             }
                             else
                             {
                                 openIds.pop();
+                                openPositions.pop();
                             }
                         }
                     }
@@ -199,8 +235,11 @@
                     StyleCheckResult.CLOSE_ERROR) &&
                     !openIds.isEmpty())
             {
-                errors.add(
-                        StyleCheckResult.CLOSE_ERROR);
+                // The innermost open bracket is the one that has to be closed next, so the error
+                // points at it and not at the end of the string.
+                errors.add(new ErrorLocation(
+                        StyleCheckResult.CLOSE_ERROR,
+                        partIndex, openPositions.peek()));
                 found.@add(
                         StyleCheckResult.CLOSE_ERROR);
             }
@@ -224,26 +263,86 @@
         public static List<StyleCheckResult> findErrors
                 (IEnumerator<string> parts)
         {
-            List<StyleCheckResult> errors =
-                    new ArrayList<StyleCheckResult>();
+            return kindsOf(locateErrors(parts));
+        }
+        /// <summary>
+        /// One error kind together with the place where it was first detected.
+        /// </summary>
+        public sealed class ErrorLocation
+        {
+            internal ErrorLocation(StyleCheckResult kind,
+                                   int partIndex, int charIndex)
+            {
+                Kind = kind;
+                PartIndex = partIndex;
+                CharIndex = charIndex;
+            }
+            public StyleCheckResult Kind { get; }
+            /// <summary>
+            /// Zero-based index of the string among the parts, null parts included; 0 when a
+            /// single string was checked.
+            /// </summary>
+            public int PartIndex { get; }
+            /// <summary>
+            /// Zero-based char index of the offending bracket within its string.
+            /// </summary>
+            public int CharIndex { get; }
+        }
+        /// <summary>
+        /// Same errors as findErrors(string), each with its place. The order is that of
+        /// detection, so an unclosed left bracket comes last even if it stands further left.
+        /// </summary>
+        public static List<ErrorLocation> locateErrors
+                (string s)
+        {
+            int totalParCount = 0;
+            return locateErrors(s, 0, ref totalParCount);
+        }
+        /// <summary>
+        /// Goes through the iterator overload.
+        /// </summary>
+        public static List<ErrorLocation> locateErrors
+                (IEnumerable<string> parts)
+        {
+            return locateErrors(parts.iterator());
+        }
+        /// <summary>
+        /// Wraps the array as a list and uses the enumerable overload.
+        /// </summary>
+        public static List<ErrorLocation> locateErrors
+                (string[] parts)
+        {
+            return locateErrors(asList(parts));
+        }
+        /// <summary>
+        /// Checks the parts with one running count and keeps the first location of each kind.
+        /// </summary>
+        public static List<ErrorLocation> locateErrors
+                (IEnumerator<string> parts)
+        {
+            List<ErrorLocation> errors =
+                    new ArrayList<ErrorLocation>();
             ISet<StyleCheckResult> found
                     = new HashSet<StyleCheckResult>();
             int totalParCount = 0;
+            int partIndex = -1;
             while (parts.hasNext())
             {
                 string part = parts.next();
+                // Null parts take an index too, so it matches the caller's own sequence.
+                partIndex++;
                 if (part == null)
                 {
                     continue;
                 }
-                foreach (StyleCheckResult error
-                        in findErrors(part, ref totalParCount)
+                foreach (ErrorLocation error
+                        in locateErrors(part, partIndex, ref totalParCount)
                         )
                 {
-                    if (!found.contains(error))
+                    if (!found.contains(error.Kind))
                     {
                         errors.add(error);
-                        found.@add(error);
+                        found.@add(error.Kind);
                     }
                 }
             }
